Turning a page in the mainline task box swaps the columns in a single step: the old three vanish and the new three stand in their places, so players cannot tell which way they moved or which columns carried over on a short last page.

Make the columns slide sideways to the new page, with a duration that designers can set in the inspector; zero keeps today's instant switch. Quick repeated clicks should carry on from where the columns are. Any other refresh should land on the resting page at once, and tasks should not be selectable while the columns are moving.

The page buttons do two things today: they change `_currentColIdxAsFirst` by up to three columns and call `UpdateView` with the captured model. The refresh then decides for each column whether it lies in the window of three, activates or deactivates its root, and sets its local position outright. Nothing between the two pages is ever drawn, so the switch is a hard cut.

The cut hurts most on a short last page. With 8 columns the second Next goes from first index 3 to 5, because the limit is 8 minus 3. Column 5 is on both pages, yet it jumps from the right-hand place to the left-hand one with no sign that it is the same column. A player can easily take it for new content.

The positioning code looks half prepared for movement. It clamps the column's offset from the first visible column to between -1 and 3, which leaves a place just outside the page on either side. But hidden columns are skipped before positioning, and blank filler columns only stand inside the page, so those outer places are never reached. The offset is also an integer, so a column cannot stand between two places.

My approach is to let the first visible column be fractional on screen while `_currentColIdxAsFirst` stays the integer that says which page is meant. One method, `ShowPageAt`, takes a float, and for every column works out the offset, decides whether it is active and places it. The refresh calls it with the integer index, and the slide calls it with the values in between. That way the resting layout and the moving one cannot drift apart.

The activity rule is that the offset lies strictly between -1 and `MaxColCount`. For a whole-number first column, the offsets that pass are 0, 1 and 2, which is the same window as now. For a fractional one, four columns pass: two fully inside and one partly over each edge. Since nothing outside that range is placed, the clamp has no work left and `SetPosition` can take the offset directly.

Take 8 columns and a Next click from the first page. Under the present lines the index becomes 3, columns 0 to 2 are deactivated, and columns 3 to 5 appear at multiples -1, 0 and 1 of `taskInterval.x`. Under the new lines the index also becomes 3, but the shown position runs from 0 to 3. At 1.5, columns 1 to 4 are active at multiples -1.5, -0.5, 0.5 and 1.5. At the end columns 3 to 5 stand exactly where they stand today.

Going back with Last from first index 5 targets 2, and column 5 moves from the left place rightwards until it leaves the page. When the shown position is 3.5, columns 3 to 6 are active, with column 5 at offset 1.5. That direction is the cue that is missing now.

I considered giving each column its own tween to its new place. Then I would have to start and stop several tweens together and decide separately when each leaving column goes inactive. A single tween over one number avoids that, and it matches the way the class already drives a setter through `DOTween.To` and restores the final state in `onKill`. The slide gets its own id object, so that killing it leaves the rise-and-sink tween, which uses the view itself as id, alone.

The order in a page turn matters. `UpdateView` kills any running slide, and the kill settles the columns on the current page, so `TurnPage` reads the position on screen first. It then sets the new index, refreshes so that the arriving columns hold the right tasks, and puts the columns back at the starting position before the tween begins. Otherwise the new page could be seen at rest for a frame. The leaving columns keep the content they were given when their page was last refreshed, which is what should be seen going out.

Reading the position first also makes rapid clicking work. If the second Next arrives at 1.5 with 11 columns, the first target was 3 and the next is 6, so the new slide runs from 1.5 to 6 instead of leaping to 3. Every column it passes has been filled, because both pages on the way were refreshed. If the refresh finds that the task list has shrunk and resets the index to 0, the page is not the one asked for, and I skip the slide rather than run across columns that may hold old content.

Any other call to `UpdateView` during a slide settles it at once. New data should not be drawn onto columns whose places are still changing, and a container that is being hidden should not keep sliding. This matters for a selected task too: the refresh moves it to `selectedRoot` while its column is assumed to be at its resting place. For that reason I create and place all columns before refreshing any task in them.

Selecting a task mid-slide is awkward, since the clicked column may be about to leave, and the flight would start from a moving column. I ignore such picks until the page rests. The check sits after the branch that treats a click as a container click, so that path keeps working during a slide. The wait is short, and a designer who dislikes it can shorten the slide.

Two smaller cases remain. A duration of zero or less returns before any tween starts, which leaves the refreshed page in place as it is now. The tween can also outlive a destroyed view, so `ShowPageAt` stops when the view is gone. With fewer than three real columns nothing changes on screen: 5 tasks give 2 columns plus one blank, the blank is placed along with the others, and surplus columns from an earlier, longer list fall outside the window and go inactive without a loop of their own.

A test should pin the resting layout first: for 8 columns, the active set and positions at first indices 0, 3, 5 and 2 must match today's. Then it should check that a turn starts at the old page, that a second click mid-slide does not jump, that an outside `UpdateView` lands on the resting page immediately, and that a task pick during the slide plays no sound and fires no callback. With the duration at zero, the new page should stand as soon as the click returns.

@@ -51,6 +51,8 @@
         [Header("翻页配置")]
         [SerializeField] private FlagView vLast;
         [SerializeField] private FlagView vNext;
+        [ShowAs("翻页滑动时长，秒，0为直接切换")]
+        [SerializeField] private float pageSlideSeconds = 0.35f;
 
         [Header("选中配置")]
         [SerializeField] private Transform selectedRoot;
@@ -63,6 +65,10 @@
         int _currentColCount;
         // 当前列索引在首位
         int _currentColIdxAsFirst;
+        // 画面上的首列位置，滑动途中为小数，静止时等于 _currentColIdxAsFirst
+        float _shownFirstCol;
+        // 翻页动画的标识，与升降动画（以 this 为标识）分开
+        readonly object _pageSlideId = new object();
         // 行数 恒定3
         const int MaxRowCount = 3;
         // 列数 恒定3
@@ -77,6 +83,10 @@
             bool isToPlayVisible = (_model?.IsShow ?? false) != isShow && trFloor != null;
 
             _model = model;
+
+            // A running page slide ends here: its onKill puts the columns at rest on the current
+            // page, so the refresh below never works on moving columns.
+            DOTween.Kill(_pageSlideId);
 
             // When animating, activation is left to the tween: it activates the object on its
             // first update and sets the final state in onKill.
@@ -237,19 +247,83 @@
         /// <summary>
         /// Pages move three columns at a time. With 8 columns, Next goes from first index 0 to
         /// min(5, 3)=3 and then to min(5, 6)=5, so the last page shows columns 5–7. Last from 5
-        /// goes to max(0, 2)=2. Each click re-runs UpdateView with the model captured here.
+        /// goes to max(0, 2)=2. Each click re-runs UpdateView with the model captured here and then
+        /// slides the columns to the new page.
         /// </summary>
         void RefreshPageButton(PropTaskContainerViewModel model) {
             // 左翻页
             vLast.Show(_currentColIdxAsFirst > 0).SetSingleListener(() => {
-                _currentColIdxAsFirst = Mathf.Max(0, _currentColIdxAsFirst - MaxColCount);
-                UpdateView(model);
+                TurnPage(model, Mathf.Max(0, _currentColIdxAsFirst - MaxColCount));
             });
             // 右翻页
             vNext.Show(_currentColIdxAsFirst < _currentColCount - MaxColCount).SetSingleListener(() => {
-                _currentColIdxAsFirst = Mathf.Min(_currentColCount - MaxColCount, _currentColIdxAsFirst + MaxColCount);
-                UpdateView(model);
+                TurnPage(model, Mathf.Min(_currentColCount - MaxColCount, _currentColIdxAsFirst + MaxColCount));
             });
+        }
+
+        /// <summary>
+        /// 翻到以指定列为首列的页
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="firstColIdx"></param>
+        void TurnPage(PropTaskContainerViewModel model, int firstColIdx) {
+            // UpdateView settles a running slide, so the position on screen is read before it.
+            // A second click during a slide thus continues from where the columns are.
+            float fromCol = _shownFirstCol;
+
+            _currentColIdxAsFirst = firstColIdx;
+            UpdateView(model);
+
+            // The refresh resets the index when the task list has shrunk; the columns in between
+            // may then hold old content, so that case stays an instant switch.
+            if (_currentColIdxAsFirst == firstColIdx) {
+                PlayPageSlide(fromCol);
+            }
+        }
+
+        /// <summary>
+        /// Slides the columns from the given first column to the current page. The arriving columns
+        /// were filled by the refresh just before; the leaving ones keep their last content.
+        /// </summary>
+        void PlayPageSlide(float fromCol) {
+            // 无需滑动，刷新时已就位
+            if (pageSlideSeconds <= 0 || Mathf.Approximately(fromCol, _currentColIdxAsFirst)) {
+                return;
+            }
+
+            // The refresh left the columns on the new page. Going back to the start at once keeps
+            // that page from being seen before the first tween update.
+            ShowPageAt(fromCol);
+
+            DOTween.To((firstCol) => {
+                    ShowPageAt(firstCol);
+                }, fromCol, _currentColIdxAsFirst, pageSlideSeconds).SetId(_pageSlideId)
+                .onKill = () => {
+                    ShowPageAt(_currentColIdxAsFirst);
+                };
+        }
+
+        /// <summary>
+        /// Places every column for a first column that may lie between two indices. At rest exactly
+        /// offsets 0, 1 and 2 are active. At 1.5, columns 1 to 4 are active with offsets -0.5, 0.5,
+        /// 1.5 and 2.5, so one column is leaving while another arrives.
+        /// </summary>
+        void ShowPageAt(float firstCol) {
+            // 动画可能晚于视图销毁
+            if (this == null) {
+                return;
+            }
+
+            _shownFirstCol = firstCol;
+            for (int colIdx = 0; colIdx < _boxCols.Count; colIdx++) {
+                PropTaskBoxCol boxCol = _boxCols[colIdx];
+                float colOffset = colIdx - firstCol;
+                bool isShow = -1 < colOffset && colOffset < MaxColCount;
+                boxCol.BoxColRoot.gameObject.SetActive(isShow);
+                if (isShow) {
+                    SetPosition(boxCol, colOffset);
+                }
+            }
         }
 
         /// <summary>
@@ -268,20 +342,21 @@
                 // columns the limit is negative, so the index always ends up at 0.
                 _currentColIdxAsFirst = 0;
             }
-            // 遍历创建列预制体
-            for (int colIdx = 0; colIdx < totalColCount; colIdx++) {
-                PropTaskBoxCol boxCol = GetOrCreateBoxCol(colIdx);
-
-                // Only columns inside the current three-column window are shown and positioned;
-                // the rest are hidden but kept for reuse.
-                bool isShow = _currentColIdxAsFirst <= colIdx && colIdx < _currentColIdxAsFirst + MaxColCount;
-                boxCol.BoxColRoot.gameObject.SetActive(isShow);
-                if (!isShow) {
-                    continue;
-                }
-
-                // setPosition
-                SetPosition(boxCol, colIdx);
+            // 遍历创建列预制体，不足三列时包含空白列
+            int totalCol = Mathf.Max(MaxColCount, totalColCount);
+            for (int colIdx = 0; colIdx < totalCol; colIdx++) {
+                GetOrCreateBoxCol(colIdx);
+            }
+
+            // Only columns inside the current three-column window are shown and positioned; the
+            // rest are hidden but kept for reuse. This comes before the tasks, because a selected
+            // task is moved to selectedRoot and its column must not move afterwards.
+            ShowPageAt(_currentColIdxAsFirst);
+
+            // 遍历当前页的任务列
+            int endColIdx = Mathf.Min(totalColCount, _currentColIdxAsFirst + MaxColCount);
+            for (int colIdx = _currentColIdxAsFirst; colIdx < endColIdx; colIdx++) {
+                PropTaskBoxCol boxCol = _boxCols[colIdx];
 
                 // 刷新任务
                 for (int rowIdx = 0; rowIdx < MaxRowCount; rowIdx++) {
@@ -300,21 +375,12 @@
                     }
                 }
             }
-            // 不足三列时创建空白列
-            int totalCol=Mathf.Max(MaxColCount, totalColCount);
+            // 不足三列时清空空白列
             for (int diEmptyColIdx = totalColCount; diEmptyColIdx < totalCol; diEmptyColIdx++) {
-                PropTaskBoxCol boxCol = GetOrCreateBoxCol(diEmptyColIdx);
-                SetPosition(boxCol, diEmptyColIdx);
-
-                boxCol.BoxColRoot.gameObject.SetActive(true);
+                PropTaskBoxCol boxCol = _boxCols[diEmptyColIdx];
                 for (int rowIdx = 0; rowIdx < MaxRowCount; rowIdx++) {
                     boxCol.RefreshTaskView(rowIdx, null, OnSelectTask);
                 }
-            }
-
-            // 隐藏剩余的
-            for (int colIdx = totalCol; colIdx < _boxCols.Count; colIdx++) {
-                _boxCols[colIdx].BoxColRoot.gameObject.SetActive(false);
             }
         }
 
@@ -336,13 +402,13 @@
         }
 
         /// <summary>
-        /// The offset from the first visible column is clamped to [-1, 3] and shifted by -1.
+        /// colOffset is the distance in columns from the first visible column, shifted here by -1.
         /// Offsets 0, 1 and 2 thus give -1, 0 and +1 multiples of taskInterval.x along
-        /// Vector3.left, centring the page on its middle column.
-        /// </summary>
-        void SetPosition(PropTaskBoxCol propTaskBoxCol, int colIndex) {
-            int coltIdxCounted = Mathf.Clamp(colIndex - _currentColIdxAsFirst, -1, MaxRowCount);
-            Vector3 localPosition = (-1 + coltIdxCounted) * taskInterval.x * Vector3.left;
+        /// Vector3.left, centring the page on its middle column. During a page slide the offset is
+        /// fractional and reaches up to one column beyond either side.
+        /// </summary>
+        void SetPosition(PropTaskBoxCol propTaskBoxCol, float colOffset) {
+            Vector3 localPosition = (-1 + colOffset) * taskInterval.x * Vector3.left;
             propTaskBoxCol.BoxColRoot.localPosition = localPosition;
         }
 
@@ -376,7 +442,7 @@
         /// <summary>
         /// Without a task callback, a click on any task view acts as a click on the container.
         /// Otherwise the callback fires only after the fly time has passed, reading _model at that
-        /// point.
+        /// point. Selecting a task is ignored while the columns slide to another page.
         /// </summary>
         async void OnSelectTask(PropTaskView taskView) {
             // 没有任务则检查是否为点击容器
@@ -388,6 +454,11 @@
                 return;
             }
 
+            // 翻页滑动中不可选中，所在列可能正在离开
+            if (DOTween.IsTweening(_pageSlideId)) {
+                return;
+            }
+
             App.audioPlayer.PlayOneShot(audioSelect);
 
             SetCamera(true, true);
